The pump status parameter exposes each condition only as a separate flag, so code that just needs to know whether the pump reports a fault must list the fault flags itself. Offer one read-only yes/no answer for this, leaving existing flags unchanged.

Every condition in this status word is its own CanFlag1B, built over the shared Data and exposed as a get-only property. Nothing here says which of them mean trouble. The parameter object is published as VGH_PUMP2_STATUS_1632, so any consumer wanting a single fault indication has to pick out termistor_error, hard_trip and the rest by name and combine them. Two consumers can easily choose different sets, and that choice belongs with the definition of the word.

I keep the set in one constant, FaultMask, and compute has_fault from Data. Another CanFlag1B added to Flags would look uniform, but each flag is created with one Bit and a setter that writes Data, while a summary of several bits has neither a single position nor a sensible write. It would also add an entry for anything that walks Flags. A plain bool with no setter avoids both. The mask repeats bit positions that the constructor also assigns, so its comment says the two must change together.

The choice of members rests on their names: fail, invalid_software, upload_incomplete, timer_expired, hard_trip and termistor_error. ser_ctrl_mode_interlock reads as a control state, so it stays out. The flags on B23 and B31 stay out too, because each is one bit of the upper half and the bits between them have no flag, so I cannot treat either as a fault by itself. Data is probably a 32-bit integer; the unchecked cast to uint keeps a word with its top bit set from being a problem if that type is signed.

With Data at 0x2000, a caller today learns of the trip only by asking hard_trip; has_fault gives true. With 0x80800000, where only B23 and B31 are set, it gives false, as it does for 0. A test should set each of the six bits alone and expect true, then set all other bits together and expect false. The value is read on demand and raises no change notification of its own, so a bound view would probably have to refresh it when Data changes.

@@ -38,6 +38,17 @@
       Flags.Add(TMPERR_TYPE_pfiefer_Counter = new CanFlag1B(() => Data, u => Data = u) { Name = "TMPERR_TYPE_pfiefer_Counter", Description = "", Bit = Bits.B23 });
       Flags.Add(TMPERRCODE_pfeifer = new CanFlag1B(() => Data, u => Data = u) { Name = "TMPERRCODE_pfeifer", Description = "", Bit = Bits.B31 });
     }
+    // The flags that report a fault, as bits of Data. Position n here is the Bits.Bn that the flag
+    // gets in the constructor, so the two have to be changed together. The flags on B23 and B31
+    // stay out: each is a single bit of the upper half and does not tell of a fault by itself.
+    private const uint FaultMask =
+      1u << 0      // fail
+      | 1u << 10   // invalid_software
+      | 1u << 11   // upload_incomplete
+      | 1u << 12   // timer_expired
+      | 1u << 13   // hard_trip
+      | 1u << 14;  // termistor_error
+
     /// <summary>
     /// These get-only properties are set only in the constructor, so each one keeps the same
     /// CanFlag1B instance that was added to Flags.
@@ -60,5 +71,11 @@
     public CanFlag1B ser_ctrl_mode_interlock { get; }
     public CanFlag1B TMPERR_TYPE_pfiefer_Counter { get; }
     public CanFlag1B TMPERRCODE_pfeifer { get; }
+
+    /// <summary>
+    /// True while at least one of the bits in FaultMask is set in Data. It is worked out from Data
+    /// on every read; it is not an entry of Flags and cannot be set.
+    /// </summary>
+    public bool has_fault => (unchecked((uint)Data) & FaultMask) != 0;
   }
 }
